When sprites are dealt to a level, or reshuffled during play, they land on the shown cells by pure chance, with no regard to which cells cover which. A player can get a board where no order of taking tiles brings matching ones together in time, and can lose without a mistake.

Every deal and every reshuffle should leave at least one order of taking cells that completes matching groups one after another. A reshuffle should also help finish the groups already begun with taken tiles. How many cells get each sprite must not change, and boards must stay random.

RandomGenerateCellData gathers the shown cells of every layer into cellDatas, in layer order and then cell order. It builds a list of sprite indexes of the same length, runs a Fisher–Yates shuffle over that list, and writes sprite i to cell i. The shuffle itself is sound. What it lacks is any knowledge of the board: a cell at the bottom of a deep stack and a cell lying free on top are treated alike, although the player can reach one at once and the other only after clearing everything above it.

That is the cause of the problem. A match needs several equal tiles to be taken, and the cover links decide when each tile can be taken. If the shuffle puts equal sprites far apart in the only reachable order, the player has to hold many unmatched tiles in between. The room for held tiles is probably limited, so some boards are lost from the first move, and nothing in the present lines rules that out.

A small case shows it. Take six layers with one cell each, all at index 0, so that each cell lies under the ones above and the order of taking is forced from top to bottom. Let the sprite list hold a a a b b b. Today the shuffle may give, from the top, a b a b a b. The player takes a, b, a, b and has completed nothing; the first group closes only at the fifth tile. With more sprite types and a taller stack the wait grows in the same way.

One remedy would be to keep the shuffle, play the board through in memory and shuffle again when it fails. I reject that. It needs a solver, it needs to know how many tiles can be held, which this class doesn't state, and on a hard layout it may loop for a long time. Building the deal from an order that already works gives the guarantee directly, in one pass over the cells and their links.

So I split the work in two. First I work out a random order in which the shown cells can really be taken: start with the cells nothing shown covers, pick one at random, and free each cell below it when its last cover goes. Then I put the sprites in an order where equal ones follow each other. The existing final loop still pairs cell i with sprite i, so it needs no change; only the meaning of the two lists is different.

In the stack of six, the taking order is the only one possible, top to bottom. The sprites come out as a a a b b b or b b b a a a, so the first group closes at the third tile and the second at the sixth. On a flat layer, where no cell is covered, all cells are free from the start and the picked order is a uniform random permutation. Such a board is as mixed as it is today.

The reshuffle during play needs more care, because some tiles are already taken and their partners are still on the board. Grouping only the board's sprites in threes would leave those partners wherever the remainder falls. For each sprite I therefore count the taken cells, and the count modulo EliminateCount tells how many tiles are still waiting for a match. The number missing goes to the very front of the order.

Say two a tiles are taken and the board holds four a and three b, with groups of three. One a is missing, so one a goes first and completes the pair. What remains is one full group of a and one of b, in random order. If several groups are open, the ones missing a single tile come before the ones missing two, since they free room soonest. This relies on taken tiles being eliminated as soon as a full group is collected, which is probably how play works and is worth checking.

A level whose cell count isn't a multiple of the group size has tiles that can never match. Those go to the end of the order, after all full groups, so they don't sit in the player's way from the start. With ten cells holding seven a and three b and nothing taken, the order has two groups of a and one of b, shuffled, then the last a. The same end position takes sprites whose open group can't be completed because the board has too few left.

Stale links are the other risk. The comment in AddChunkData says that cover links are rebuilt only by Init, and RemoveChunkData doesn't touch them either. After a removal, a cell can still list a cover that is no longer in any layer, so it would never come free in my walk. I append every cell the walk didn't reach at the end, in layer order. Each shown cell then gets exactly one sprite and the lists keep equal length; only the promise of a workable order is lost until Init runs. I say so in the comments on adding, removing and exchanging layers.

In the other direction, a taken cell may list a lower cell that has left the level. The walk keeps its cover counts in a local dictionary of shown cells and skips any lower cell that isn't in it, so a foreign cell can't slip into the order. Keeping the counts local also avoids another runtime field on CellData that would have to be reset.

For callers the signature and the default of isRandom stay, and so does the number of cells that get each sprite. What they notice is the placement, and a different sequence of calls to UnityEngine.Random, so anything that fixes a seed and expects an exact board would see another board. The main view calls both Init and RandomGenerateCellData on its level; if Init hasn't run first, there are no links, every shown cell counts as free, and the result is simply random placement.

The guarantee has a price: boards are kinder than before, since three equal tiles always come free close together in one hidden order. The player doesn't see that order, and any other choice of free cells can still go wrong, so I think the challenge survives. Interleaving groups to make boards harder would need the limit on held tiles, so I leave it out.

Tests should pin down the guarantee and not a particular board. On the single stack, walking from the top must show equal sprites in each run of three, for many repeated deals. On a layered level, the count per sprite must be the same before and after a reshuffle. A third case takes two equal tiles from the stack, reshuffles, and checks that the new top cell carries the same sprite. A last one removes a layer without Init, deals, and checks that every shown cell has a sprite from the dealt set and nothing throws.

@@ -2,12 +2,14 @@
  * Data model for a tile-matching level: stacked layers (ChunkData) of cells (CellData) on a square
  * grid, where odd layers sit half a cell toward the lower right. Init rebuilds indexes and works
  * out which cells cover which. Play then marks cells as used; a cell can be taken while nothing
- * shown covers it. RandomGenerateCellData assigns sprites in groups so that they can be
- * eliminated. Only the layout is saved; runtime state and view references are NonSerialized and
- * rebuilt.
+ * shown covers it. RandomGenerateCellData plays the board through in a random order that the
+ * covers allow and gives equal sprites to cells taken one after another, so that at least one
+ * order of taking eliminates group after group. Only the layout is saved; runtime state and view
+ * references are NonSerialized and rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using UnityEngine;
@@ -130,17 +132,14 @@
         }
 
         /// <summary>
-        /// 给场上的方块分配图片，每种图片的数量都是3的倍数
+        /// 给场上的方块分配图片，每种图片的数量都是3的倍数，
+        /// 并且至少有一种取走顺序可以一组接一组地消除（遮挡关系要先由Init算好）
         /// </summary>
         /// <param name="isRandom">是：重新随机图片种类和飞入方向；否：只打乱场上方块的图片位置</param>
         public void RandomGenerateCellData(bool isRandom = true)
         {
-            var cellDatas = new List<CellData>();
-            foreach (var chunkData in ChunkDatas)
-            {
-                // Only cells that are shown get sprites, in layer order and then cell order.
-                cellDatas.AddRange(chunkData.GetCellDatas());
-            }
+            // Only cells that are shown get sprites, in an order in which they can be taken.
+            var cellDatas = GetTakeOrder();
 
             var spriteIndexs = new List<int>();
             if (isRandom)
@@ -181,16 +180,9 @@
                 }
             }
 
-            //洗牌
-            for (var i = spriteIndexs.Count - 1; i > 0; i--)
-            {
-                // Random.Range with int bounds excludes the maximum, so j is in 0..i, as a
-                // Fisher–Yates shuffle needs.
-                var j = UnityEngine.Random.Range(0, i + 1);
-                var temp = spriteIndexs[i];
-                spriteIndexs[i] = spriteIndexs[j];
-                spriteIndexs[j] = temp;
-            }
+            // Both lists now follow the same order of taking, so equal sprites that stand next to
+            // each other here are taken one after another.
+            spriteIndexs = GetSpriteOrder(spriteIndexs);
             for (var i = 0; i < cellDatas.Count; i++)
             {
                 cellDatas[i].SpriteIndex = spriteIndexs[i];
@@ -200,12 +192,15 @@
         public void AddChunkData(ChunkData chunkData)
         {
             ChunkDatas.Add(chunkData);
-            // Indexes are rebuilt at once, but cover links are rebuilt only by Init.
+            // Indexes are rebuilt at once, but cover links are rebuilt only by Init. Sprites dealt
+            // before that do not take the new layer's covers into account.
             ResetIndexs();
         }
 
         public void RemoveChunkData(ChunkData chunkData)
         {
+            // The other layers keep their links to the removed cells until Init; GetTakeOrder puts
+            // cells that are held down by such a link last.
             ChunkDatas.Remove(chunkData);
             ResetIndexs();
         }
@@ -216,7 +211,8 @@
         public void Exchange(int index1, int index2)
         {
             // An index out of range makes this do nothing. After a swap the layers' parity can
-            // change, which changes IsOverlap, so Init is needed before play.
+            // change, which changes IsOverlap, so Init is needed before sprites are dealt and
+            // before play.
             if (index1 < 0 || index1 >= ChunkDatas.Count || index2 < 0 || index2 >= ChunkDatas.Count)
             {
                 return;
@@ -234,6 +230,141 @@
                 return null;
             }
             return ChunkDatas[index];
+        }
+
+        /// <summary>
+        /// 场上的方块，按一种随机的、遮挡关系允许的取走顺序排列
+        /// </summary>
+        private List<CellData> GetTakeOrder()
+        {
+            var boardCells = new List<CellData>();
+            foreach (var chunkData in ChunkDatas)
+            {
+                boardCells.AddRange(chunkData.GetCellDatas());
+            }
+
+            // How many shown cells still cover each cell that has not been picked yet.
+            var upCounts = new Dictionary<CellData, int>();
+            var freeCells = new List<CellData>();
+            foreach (var boardCell in boardCells)
+            {
+                var upCount = boardCell.UpCount;
+                upCounts[boardCell] = upCount;
+                if (upCount == 0)
+                {
+                    freeCells.Add(boardCell);
+                }
+            }
+
+            var result = new List<CellData>();
+            while (freeCells.Count > 0)
+            {
+                // The last free cell fills the gap of the picked one, so nothing is shifted.
+                var pick = UnityEngine.Random.Range(0, freeCells.Count);
+                var takenCell = freeCells[pick];
+                freeCells[pick] = freeCells[freeCells.Count - 1];
+                freeCells.RemoveAt(freeCells.Count - 1);
+                upCounts.Remove(takenCell);
+                result.Add(takenCell);
+                foreach (var downCell in takenCell.DownCellDatas)
+                {
+                    // Cells that are not on the board have no count and are passed over.
+                    if (!upCounts.TryGetValue(downCell, out var upCount))
+                    {
+                        continue;
+                    }
+                    upCounts[downCell] = upCount - 1;
+                    if (upCount == 1)
+                    {
+                        freeCells.Add(downCell);
+                    }
+                }
+            }
+            // Only out-of-date links leave cells unpicked; they still need a sprite each.
+            result.AddRange(boardCells.Where(item => upCounts.ContainsKey(item)));
+            return result;
+        }
+
+        /// <summary>
+        /// 按取走的顺序排列图片：先补齐已取走的图片，再一组一组相同，凑不成组的放最后
+        /// </summary>
+        private List<int> GetSpriteOrder(List<int> spriteIndexs)
+        {
+            var usedSpriteIndexs = new List<int>();
+            foreach (var chunkData in ChunkDatas)
+            {
+                usedSpriteIndexs.AddRange(chunkData.GetUsedCellDatas().Select(item => item.SpriteIndex));
+            }
+            var usedCounts = CountSpriteIndexs(usedSpriteIndexs);
+
+            var openGroups = new List<int[]>();
+            var fullGroups = new List<int[]>();
+            var rest = new List<int>();
+            foreach (var pair in CountSpriteIndexs(spriteIndexs))
+            {
+                var count = pair.Value;
+                // Taken cells beyond the last full group still wait for this many partners.
+                // Example with groups of three: 2 or 5 taken cells miss 1, and 3 miss none.
+                usedCounts.TryGetValue(pair.Key, out var usedCount);
+                var missing = (MainLogicModel.EliminateCount - usedCount % MainLogicModel.EliminateCount) % MainLogicModel.EliminateCount;
+                if (missing > 0 && missing <= count)
+                {
+                    openGroups.Add(Enumerable.Repeat(pair.Key, missing).ToArray());
+                    count -= missing;
+                }
+                while (count >= MainLogicModel.EliminateCount)
+                {
+                    fullGroups.Add(Enumerable.Repeat(pair.Key, MainLogicModel.EliminateCount).ToArray());
+                    count -= MainLogicModel.EliminateCount;
+                }
+                rest.AddRange(Enumerable.Repeat(pair.Key, count));
+            }
+            Shuffle(openGroups);
+            Shuffle(fullGroups);
+
+            // Groups that miss the fewest cells come first, as they make room soonest. OrderBy is
+            // stable, so groups of equal length keep their shuffled order.
+            var result = new List<int>();
+            foreach (var spriteGroup in openGroups.OrderBy(item => item.Length))
+            {
+                result.AddRange(spriteGroup);
+            }
+            foreach (var spriteGroup in fullGroups)
+            {
+                result.AddRange(spriteGroup);
+            }
+            result.AddRange(rest);
+            return result;
+        }
+
+        /// <summary>
+        /// 每种图片的数量
+        /// </summary>
+        private static Dictionary<int, int> CountSpriteIndexs(List<int> spriteIndexs)
+        {
+            var result = new Dictionary<int, int>();
+            foreach (var spriteIndex in spriteIndexs)
+            {
+                result.TryGetValue(spriteIndex, out var count);
+                result[spriteIndex] = count + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 洗牌
+        /// </summary>
+        private static void Shuffle<T>(List<T> items)
+        {
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                // Random.Range with int bounds excludes the maximum, so j is in 0..i, as a
+                // Fisher–Yates shuffle needs.
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var temp = items[i];
+                items[i] = items[j];
+                items[j] = temp;
+            }
         }
 
         /// <summary>
@@ -322,6 +453,22 @@
             foreach (var cellData in CellDatas)
             {
                 if (cellData.IsShow)
+                {
+                    result.Add(cellData);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 已取走的方块（存在、被取走）
+        /// </summary>
+        public List<CellData> GetUsedCellDatas()
+        {
+            var result = new List<CellData>();
+            foreach (var cellData in CellDatas)
+            {
+                if (cellData.IsExist && cellData.IsUsed)
                 {
                     result.Add(cellData);
                 }
@@ -401,6 +548,25 @@
         }
 
         /// <summary>
+        /// 还压着它的方块数量
+        /// </summary>
+        public int UpCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var cellData in UpCellDatas)
+                {
+                    if (cellData.IsShow)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 两个格子是否重叠：以半个格子为单位，奇数层向右下错开半个格子
         /// </summary>
         public bool IsOverlap(CellData other)
